Combo counting in the player attack hitbox depends on which attacker is hitting. The fire range and ordinary attacks build chains. The motor, plane, tank and other "moto" hitboxes never grow the combo, so their hits are always numbered as the first of a chain and never reach a combo report. Once the 0.3 s window lapses, the counter is also cleared again on every frame. Every player attacker should chain enemy hits the same way, keeping its current destroy code. Hits on "Gas" should never count, whoever lands them. An expired combo should be reported and cleared once, and each hitbox should be able to set its own window length.

Today the "PlayerAttack" side of OnTriggerEnter2D picks its behaviour from a chain of name checks. "firerange" destroys the enemy with code 5, passes combo + 1, increments combo and zeroes time. "motor" and anything containing "moto" pass code 5. "plane" and "tank" pass code 4. None of those four branches touches combo or time. The final else works out a code from the enemy's height relative to the player. It increments combo unless the enemy is named "Gas", and it always zeroes time.

So the vehicle hitboxes hold combo at 0 for as long as they live. Each of their hits reaches DestroyObject with 1 as the hit number, and neither Update nor OnDestroy ever has a combo of two or more to report from them. The comment on the fire range branch states this directly: the fire range is the only named attacker that grows the combo. That is an odd rule for a counter whose whole job is to reward consecutive kills. A tank that runs over five enemies in a row earns nothing, while a fire range doing the same earns a five-hit combo.

Update has its own weakness, which its comment already admits. time only goes back to zero on a fire range or ordinary-attack hit. After the first 0.3 s with no hits, the time >= 0.3f branch runs on every frame for the rest of the hitbox's life. It re-checks combo >= 2 and writes 0 into a combo that is already 0. The result is correct but wasteful. The 0.3f is also fixed in the code, so a hitbox that lives longer or hits more slowly, such as a vehicle, cannot be given a more forgiving window without touching every other attacker.

I mean to separate the two things the name chain mixes together. One is which code DestroyObject gets. That really does depend on the attacker, and it must stay exactly as it is. The other is how the hit affects the chain, and that should be the same for everyone. The code choice moves into a private AttackCode(coll). It returns 5 for "firerange" or any name containing "moto", which also covers "motor", the same as before. It returns 4 for "plane" and "tank". For everything else it runs the same height rule the else branch has today. The enemy branch then shrinks to one DestroyObject call with AttackCode(coll) and combo + 1, followed by the shared chain update: grow combo unless the enemy is named "Gas", and zero time.

The attacker checks in the old chain never overlapped. "plane" and "tank" do not contain "moto", and "firerange" does not either, so merging "motor" into the Contains("moto") test changes no result. Any other name, "blast" included, still falls through to the height rule. The ColliderAttack that the scene setup adds under the name "blast" therefore gets the same codes as before. An enemy-side hitbox such as the collAttack held by Enemy1 goes through the "EnemyAttack" branch, which I leave alone, and dame keeps its meaning.

I could get the new behaviour by pasting combo++ and time = 0 into each of the vehicle branches. That would leave five near-identical branches that differ only in a literal, and the next attacker added would probably miss the chain again. The alternative of keeping a per-attacker flag for "counts toward combo" answers a question nobody needs answered once every attacker counts. A single code lookup plus one shared chain update is shorter and matches how the rule is now described.

The "Gas" exclusion becomes universal. Today a fire range hit on Gas grows the combo while an ordinary attack's hit on Gas does not. That split follows from where the check happened to sit, not from any stated rule. Gas hits still zero time, as the else branch does now, so they keep an open chain alive without adding to it. Both this and the vehicle change are visible to GameController. It will now see hit numbers above 1 from vehicles, and Combo calls it never got from them before. The task asks for that.

For the window, a public comboWindow field defaults to 0.3f, so every existing hitbox keeps its current timing unless someone changes it in the inspector or from code. Update returns at once while combo is 0, and only advances time while a chain is open. When time reaches comboWindow it calls EndCombo. EndCombo reports a combo of two or more to GameController.Combo at transform.position, then sets combo and time back to 0. That is the same report as today, but it happens once, and nothing runs again until the next counting hit. OnDestroy calls the same EndCombo. Its report is unchanged, and the helper's reset of the counter has no effect on a dying object.

One subtle point: time no longer grows while combo is 0. Today a Gas hit with combo at 0 zeroes time to no effect. In the new form it does the same, because Update ignores time until combo is positive. The first counting hit always zeroes time just after combo becomes 1, so the window always starts from the hit that opened it. A comboWindow of 0 or less closes any chain on the next frame. That is a legitimate way to turn chaining off for one hitbox.

Two examples show the change. Take a "tank" hitbox touching three enemies 0.1 s apart. Today DestroyObject is called three times with code 4 and hit number 1, combo stays 0, and Combo is never called. Under the new lines the calls carry code 4 with hit numbers 1, 2 and 3. Once 0.3 s pass after the third hit, Combo(3, position) is called once, and combo and time return to 0. Now take an unnamed attack with the player at y 0 and an enemy at y 1.2. That still gives code 0 and hit number combo + 1, as the comment's own example says.

A firerange hit on "Gas" with combo at 2 changes slightly. Today it is numbered 3 and raises combo to 3. Now it is still numbered 3, but combo stays 2 and the window restarts. The header comment, the firerange remark about being the only attacker that grows the combo, and the note on the Update branch all become false, so I rewrite them to describe the shared chain and the configurable window. The height example moves onto AttackCode.

A test should pin several things down. Each attacker name must still yield its old code: "firerange", "motor" and any "moto" name give 5, "plane" and "tank" give 4, and the boundaries at exactly +1 and exactly -0.5 give 0 and 2. Hit numbers should rise for every attacker, and Gas hits should not count. Combo should fire exactly once after the window, and not at all for a single hit. OnDestroy should still report an open combo of two or more.

@@ -1,9 +1,10 @@
 /*
  * Acts as an attack hitbox for both sides, with the object's tag choosing the side. A
  * "PlayerAttack" hitbox destroys enemies and items through GameController and counts consecutive
- * hits in combo. When 0.3 s pass without a counting hit, or the hitbox is destroyed, a combo of
- * two or more is reported to GameController.Combo and the counter resets. An "EnemyAttack" hitbox
- * deals dame to a Player it touches.
+ * enemy hits in combo, whatever the attacker. When comboWindow seconds (0.3 by default) pass
+ * without an enemy hit, or the hitbox is destroyed, a combo of two or more is reported once to
+ * GameController.Combo and the counter resets. An "EnemyAttack" hitbox deals dame to a Player it
+ * touches.
  */
 using UnityEngine;
 
@@ -11,18 +12,18 @@
 {
     public int dame;
     public int combo = 0;
+    // Seconds an open combo survives without another enemy hit.
+    public float comboWindow = 0.3f;
     float time=0;
     void Update()
     {
+        // The window only runs while a chain is open, so an expired combo is reported and
+        // cleared once instead of being reset again on every later frame.
+        if (this.combo <= 0)
+            return;
         time += Time.deltaTime;
-        // time is zeroed only by counting hits, so after 0.3 s this branch runs every frame and
-        // keeps resetting an already empty combo.
-        if (time >= 0.3f)
-        {
-            if (this.combo >= 2)
-                GameController.instance.Combo(this.combo, transform.position);
-            this.combo = 0;
-        }
+        if (time >= comboWindow)
+            EndCombo();
     }
     void OnTriggerEnter2D(Collider2D coll)
     {
@@ -30,48 +31,15 @@
         {
             if (coll.tag == "Enemy")
             {
-                if (this.gameObject.name == "firerange")
+                // The second argument is a code chosen by attacker, and combo + 1 numbers this hit
+                // within the chain. Every attacker grows the combo, except on objects named "Gas",
+                // which are destroyed without counting but still keep the chain open.
+                GameController.instance.DestroyObject(coll.gameObject, AttackCode(coll), combo + 1);
+                if (coll.name != "Gas")
                 {
-                    // The second argument is a code chosen by attacker name, and combo + 1 numbers
-                    // this hit within the chain. The fire range is the only named attacker that
-                    // grows the combo.
-                    GameController.instance.DestroyObject(coll.gameObject, 5, combo + 1);
                     combo++;
-                    time = 0;
                 }
-                else if (this.gameObject.name == "motor")
-                {
-                    GameController.instance.DestroyObject(coll.gameObject, 5, combo + 1);
-                }
-                else if (this.gameObject.name == "plane")
-                    GameController.instance.DestroyObject(coll.gameObject, 4, combo + 1);
-                else if (this.gameObject.name == "tank")
-                    GameController.instance.DestroyObject(coll.gameObject, 4, combo + 1);
-                else if (this.gameObject.name.Contains("moto"))
-                    GameController.instance.DestroyObject(coll.gameObject, 5, combo + 1);
-                else
-                { 
-                   
-                    // Other player attacks choose the code from the enemy's height relative to the
-                    // player. At least 1 above gives 0, at or below 0.5 under gives 2, and
-                    // anything else gives 1. For example, player y 0 and enemy y 1.2 gives 0.
-                    int n = 1;
-                    if (coll.transform.position.y >= Player.instance.transform.position.y + 1)
-                    {
-                        n = 0;
-                    }
-                    else if (coll.transform.position.y <= Player.instance.transform.position.y - 0.5f)
-                    {
-                        n = 2;
-                    }
-                    GameController.instance.DestroyObject(coll.gameObject, n, combo + 1);
-                    // Objects named "Gas" are destroyed without growing the combo.
-                    if (coll.name != "Gas")
-                    {
-                        combo++;
-                    }
-                    time = 0;
-                }
+                time = 0;
                 
             }
 
@@ -102,9 +70,34 @@
 
             }
     }
-    void OnDestroy()
+    // Chooses the code passed to GameController.DestroyObject for an enemy hit. "firerange" and
+    // names containing "moto" give 5, "plane" and "tank" give 4. Other player attacks choose the
+    // code from the enemy's height relative to the player: at least 1 above gives 0, at or below
+    // 0.5 under gives 2, and anything else gives 1. For example, player y 0 and enemy y 1.2 gives 0.
+    int AttackCode(Collider2D coll)
+    {
+        string attacker = this.gameObject.name;
+        if (attacker == "firerange" || attacker.Contains("moto"))
+            return 5;
+        if (attacker == "plane" || attacker == "tank")
+            return 4;
+        float playerY = Player.instance.transform.position.y;
+        if (coll.transform.position.y >= playerY + 1)
+            return 0;
+        if (coll.transform.position.y <= playerY - 0.5f)
+            return 2;
+        return 1;
+    }
+    // Reports a combo of two or more to GameController and closes the chain.
+    void EndCombo()
     {
         if (this.combo >= 2)
             GameController.instance.Combo(this.combo, transform.position);
+        this.combo = 0;
+        time = 0;
+    }
+    void OnDestroy()
+    {
+        EndCombo();
     }
 }
